The severance, service bonus and vacation queries, both the balances and what the payroll accrued, accept only a cut-off date. They always return the whole history of every contract up to that day. To see what moved in one semester or year, a caller must load everything and discard the older rows itself. All six queries should optionally take the date a period starts on and return only rows dated from that day through the cut-off, both included. Calls giving only a cut-off must return what they return today.

All six public queries go through two private methods. Saldos reads the benefit entries with a contract whose fecha is on or before fechaCorte and whose class is among the ones requested. Consolidado reads the payroll lines of documents that are not voided, with the same upper bound on the document's date and only the accrual classes. Neither has a lower bound, so every call reaches back to the first row ever recorded.

That is right for a balance, which is the sum of everything up to a day. It is awkward for a period figure such as the bonus accrued in a semester or the severance accrued in a year. Each result carries Fecha, so a caller can trim the list afterwards, but only after the database has sent the full history of all contracts. Each caller would also have to choose its own boundary rule. The date condition already lives in these two methods, so the start of the period belongs next to it.

I'm adding an optional fechaDesde to the six public methods, null by default, and passing it down to Saldos and Consolidado. The alternative is a second family of period methods, but that would double the public surface for one extra condition. Subtracting two cut-off calls is no better: it loads the history twice and leaves the caller matching rows. An optional trailing parameter keeps a plain call with a cut-off valid as written. What it doesn't preserve is a method group passed where a delegate taking one DateTime is expected. I know the repository is exposed as the ItprestacionsocialRepo property of the unit of work, and callers probably just invoke the methods through it, but delegate use still has to be checked. Assemblies calling these methods also need recompiling.

Inside each private method I build the existing filter first and append a second Where only if fechaDesde has a value. I could fold a null test into the single predicate instead, but composing the query means that without a start the predicate is exactly the present one, and the projection is the same too. This makes the compatibility promise easy to verify by reading. Saldos has to change from an expression body to a block for this; Consolidado already has one.

Take bonus entries for one contract dated 2023-12-20 and 2024-03-31, with a cut-off of 2024-06-30. Today GetItprestacionsocialPrAsync returns both, since both dates satisfy the upper bound. Under the new lines the same call still returns both. With fechaDesde set to 2024-01-01, the December entry fails the lower bound and only the March one comes back. GetConsolidadoPrAsync behaves the same way for accrual lines whose documents carry those dates.

The lower bound is inclusive, matching the inclusive cut-off. An entry dated exactly 2024-01-01 is therefore part of a period starting that day. Consecutive periods must start the day after the previous cut-off; reusing the same date for both would count that day twice. Both comparisons use the values as passed, with no truncation, so a time component counts at the start just as it already does at the cut-off. If the start falls after the cut-off, no row can meet both conditions and the list is empty. I'm leaving that as the natural result of an empty range.

There is one matter of meaning to document. With a start date, the Saldos queries no longer give a balance but the movements of the period. A liquidation inside the period may settle accruals from before it, so adding those rows up can give a figure that isn't what the company owes. The summaries of the three balance methods therefore speak of movements when fechaDesde is given, and those of the other three speak of what was accrued within the period. The two consolidation methods for bonus and vacations have no summary today, so they get one, because the new parameter needs explaining there as well. The class summary also says "up to a date", which would no longer cover every case.

Tests should pin down both paths separately, because the entries are filtered on their own date and the payroll lines on their document's. For each, I'd place rows one day before the start, on the start, on the cut-off and one day after it, and expect only the middle two when the start is given. Without a start, the earliest row must appear again.

It is also worth having a voided document dated inside the period, to show that the extra condition narrows the existing filter and does not replace it. Likewise, an entry without a contract inside the period must stay out of the balance queries. One test through each of the six public methods is enough to catch a fechaDesde that isn't passed along.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Repository of the social benefit entries of the contracts (itprestacionsocial): the concept
     /// classes of each benefit, the balances (its entries) and what the payroll accrued (its lines)
-    /// up to a date.
+    /// up to a date, or only within a period when the date it starts on is given.
     /// </summary>
     public partial class ItprestacionsocialRepositoryEF : RepositoryEF<itprestacionsocial>
     {
@@ -36,20 +36,31 @@
         /// <summary>Classes of the monthly provision (accrual) of the benefits.</summary>
         public string[] ClaseProvisionPrestaciones => Codes(C.PrimaCausada, C.CesantiasCausadas, C.InteresesCesantiasCausados, C.VacacionesCausadas);
 
-        /// <summary>The benefit entries of the classes dated up to the cut-off.</summary>
-        private Task<List<PrestacionSocialResult>> Saldos(DateTime fechaCorte, string[] clases) =>
-            DbSet.AsNoTracking().Where(p => p.contratoID != null && p.fecha <= fechaCorte && clases.Contains(p.claseconcepto))
+        /// <summary>The benefit entries of the classes dated up to the cut-off and, when fechaDesde is given, not before it (both dates included).</summary>
+        private Task<List<PrestacionSocialResult>> Saldos(DateTime fechaCorte, DateTime? fechaDesde, string[] clases)
+        {
+            var entradas = DbSet.AsNoTracking().Where(p => p.contratoID != null && p.fecha <= fechaCorte && clases.Contains(p.claseconcepto));
+            if (fechaDesde.HasValue)
+                entradas = entradas.Where(p => p.fecha >= fechaDesde.Value);
+
+            return entradas
                 .Select(p => new PrestacionSocialResult
                 {
                     DocumentID = p.documentID, ContratoID = p.contratoID.Value, EmpresaID = p.empresaID, Fecha = p.fecha, Claseconcepto = p.claseconcepto,
                     Subtipodoc = p.subtipodoc, Valor = p.valor, Dias = p.dias, Diasfiscal = p.diasfiscal,
                 }).ToListAsync();
+        }
 
-        /// <summary>The payroll lines accruing the benefit (its classes among ClaseProvisionPrestaciones) on documents not voided dated up to the cut-off.</summary>
-        private Task<List<PrestacionSocialResult>> Consolidado(DateTime fechaCorte, string[] clases)
+        /// <summary>The payroll lines accruing the benefit (its classes among ClaseProvisionPrestaciones) on documents not voided dated up to the cut-off
+        /// and, when fechaDesde is given, not before it (both dates included).</summary>
+        private Task<List<PrestacionSocialResult>> Consolidado(DateTime fechaCorte, DateTime? fechaDesde, string[] clases)
         {
             var causadas = clases.Intersect(ClaseProvisionPrestaciones).ToArray();
-            return DC.itnomi.AsNoTracking().Where(it => !it.documento.anulado && it.documento.fecha <= fechaCorte && causadas.Contains(it.conceptonomina.clase))
+            var lineas = DC.itnomi.AsNoTracking().Where(it => !it.documento.anulado && it.documento.fecha <= fechaCorte && causadas.Contains(it.conceptonomina.clase));
+            if (fechaDesde.HasValue)
+                lineas = lineas.Where(it => it.documento.fecha >= fechaDesde.Value);
+
+            return lineas
                 .Select(it => new PrestacionSocialResult
                 {
                     DocumentID = it.documentID, ContratoID = it.contratoID, EmpresaID = it.documento.empresaID, Fecha = it.documento.fecha,
@@ -57,20 +68,28 @@
                 }).ToListAsync();
         }
 
-        /// <summary>Severance and interest balances of the contracts up to the date.</summary>
-        public Task<List<PrestacionSocialResult>> GetItprestacionsocialCeIcAsync(DateTime fechaCorte) => Saldos(fechaCorte, ClaseConceptoCesantiasEIntereses);
+        /// <summary>Severance and interest balances of the contracts up to the date; only the movements of the period when fechaDesde is given.</summary>
+        public Task<List<PrestacionSocialResult>> GetItprestacionsocialCeIcAsync(DateTime fechaCorte, DateTime? fechaDesde = null) =>
+            Saldos(fechaCorte, fechaDesde, ClaseConceptoCesantiasEIntereses);
 
-        /// <summary>Bonus balances of the contracts up to the date.</summary>
-        public Task<List<PrestacionSocialResult>> GetItprestacionsocialPrAsync(DateTime fechaCorte) => Saldos(fechaCorte, ClasesConceptoPrimasPrestacionSocial);
+        /// <summary>Bonus balances of the contracts up to the date; only the movements of the period when fechaDesde is given.</summary>
+        public Task<List<PrestacionSocialResult>> GetItprestacionsocialPrAsync(DateTime fechaCorte, DateTime? fechaDesde = null) =>
+            Saldos(fechaCorte, fechaDesde, ClasesConceptoPrimasPrestacionSocial);
 
-        /// <summary>Vacation balances of the contracts up to the date.</summary>
-        public Task<List<PrestacionSocialResult>> GetItprestacionsocialVaAsync(DateTime fechaCorte) => Saldos(fechaCorte, ClasesConceptoVacacionesPrestacionSocial);
+        /// <summary>Vacation balances of the contracts up to the date; only the movements of the period when fechaDesde is given.</summary>
+        public Task<List<PrestacionSocialResult>> GetItprestacionsocialVaAsync(DateTime fechaCorte, DateTime? fechaDesde = null) =>
+            Saldos(fechaCorte, fechaDesde, ClasesConceptoVacacionesPrestacionSocial);
 
-        /// <summary>Severance and interest accrued by the payroll up to the date, to consolidate.</summary>
-        public Task<List<PrestacionSocialResult>> GetConsolidadoCeIcAsync(DateTime fechaCorte) => Consolidado(fechaCorte, ClaseConceptoCesantiasEIntereses);
+        /// <summary>Severance and interest accrued by the payroll up to the date, to consolidate; only within the period when fechaDesde is given.</summary>
+        public Task<List<PrestacionSocialResult>> GetConsolidadoCeIcAsync(DateTime fechaCorte, DateTime? fechaDesde = null) =>
+            Consolidado(fechaCorte, fechaDesde, ClaseConceptoCesantiasEIntereses);
 
-        public Task<List<PrestacionSocialResult>> GetConsolidadoPrAsync(DateTime fechaCorte) => Consolidado(fechaCorte, ClasesConceptoPrimasPrestacionSocial);
+        /// <summary>Bonus accrued by the payroll up to the date, to consolidate; only within the period when fechaDesde is given.</summary>
+        public Task<List<PrestacionSocialResult>> GetConsolidadoPrAsync(DateTime fechaCorte, DateTime? fechaDesde = null) =>
+            Consolidado(fechaCorte, fechaDesde, ClasesConceptoPrimasPrestacionSocial);
 
-        public Task<List<PrestacionSocialResult>> GetConsolidadoVaAsync(DateTime fechaCorte) => Consolidado(fechaCorte, ClasesConceptoVacacionesPrestacionSocial);
+        /// <summary>Vacations accrued by the payroll up to the date, to consolidate; only within the period when fechaDesde is given.</summary>
+        public Task<List<PrestacionSocialResult>> GetConsolidadoVaAsync(DateTime fechaCorte, DateTime? fechaDesde = null) =>
+            Consolidado(fechaCorte, fechaDesde, ClasesConceptoVacacionesPrestacionSocial);
     }
 }
